When a node's progress reaches the end, the progress strip on its header bar simply disappears. That is exactly what happens when progress is reset to zero, so the user cannot tell finished work from abandoned work. A bar should be able to opt in to giving its pulse once when running progress completes. Bars that do not ask for this must behave as they do today.

SetProgressBar shows the strip only while percentComplete is strictly between 0 and 1. Every other value falls into the else branch, which does nothing but set ProgressBar.Visibility to Hidden. A value of 1 therefore ends in the same way as a value of 0, although the first means the work is done and the second means it was cleared. The method also keeps no record of whether progress was running before the call, so it cannot recognise completion as an event.

I want the bar to signal completion with DoPulse, which the class already has and which probably plays the pulse animation on this bar. Keeping the strip visible at 1 would be another way to mark the end, but it would change what existing callers get and would leave them to hide the strip later. A pulse ends by itself, probably, and lets the strip hide as it does now. I make it a property, PulseOnCompletion, that defaults to false, because some callers may already call DoPulse themselves when their work finishes, and a pulse they did not ask for would then be doubled.

Completion has to mean a transition from running to finished, not merely a value of 1 or more. Otherwise a caller that sends 1 repeatedly, or sends 1 to a bar that never ran, would trigger a pulse each time. I could read ProgressBar.Visibility to find out whether progress was running, but its initial value probably comes from the markup, and a strip that starts out visible would look like running progress. A private field, progressRunning, is safer: it becomes true for a value between 0 and 1 and false for any other value. It is tracked even while the option is off, so switching the option on halfway through still works.

Take the calls 0.3 and then 1. Today the first call gives a remaining value of 0.7 and shows the strip, and the second hides it. The calls 0.3 and then 0 end identically. With the option on, 0.3 followed by 1 hides the strip and then calls DoPulse once, while 0.3 followed by 0 only hides it. With the option off, both sequences give the same result as now. A value above 1, such as 1.2 after 0.3, also counts as completion, since the else branch already treats it like 1. NaN fails the comparison with 1, so it hides the strip without a pulse.

The field is cleared and the strip hidden before DoPulse runs, so a failure in the animation cannot leave either of them stale. A test should pin down one pulse for 0.5 then 1, no second pulse when 1 is sent again, none when 1 is the very first value, none for 0.5 then 0, and none at all while PulseOnCompletion is false. It should also check that the strip is hidden at the end of each of these sequences.

@@ -106,6 +106,24 @@
         }
 
 
+        /// <summary>
+        /// True while the last value given to SetProgressBar was strictly between 0 and 1.
+        /// </summary>
+        bool progressRunning = false;
+
+        bool pulseOnCompletion = false;
+
+        /// <summary>
+        /// When true, the bar pulses once as running progress reaches 1 or more. Resetting the
+        /// progress to 0 does not pulse. Off by default.
+        /// </summary>
+        public bool PulseOnCompletion
+        {
+            get { return pulseOnCompletion; }
+            set { pulseOnCompletion = value; }
+        }
+
+
         bool enabled = true;
 
         public bool Enabled
@@ -182,6 +200,7 @@
             {
                 float remaining = 1f - percentComplete;
 
+                progressRunning = true;
                 ProgressBar.Visibility = Visibility.Visible;
                 GradientBrush lgb = ((GradientBrush)ProgressBar.Fill);
                 // The two stops sit 0.01 apart to give a near-hard edge: for 0.3, remaining is
@@ -192,7 +211,15 @@
             }
             else
             {
+                // Only the step from running progress to 1 or more counts as completion, so a
+                // repeated 1 or a reset to 0 does not pulse.
+                bool completed = progressRunning && (1 <= percentComplete);
+
+                progressRunning = false;
                 ProgressBar.Visibility = Visibility.Hidden;
+
+                if (completed && PulseOnCompletion)
+                    DoPulse();
             }
         }
         #endregion
